The load drawing always shows all three projections (top, right and left), and nothing lets a screen show only some of them, for example just the top view on a narrow window or a printout. Every draw, click test, selection frame and centre-of-gravity mark covers all three views. Each view should be able to be shown or hidden on its own. A hidden view must not be drawn or marked, must not answer clicks, and must not keep a selection that reappears later. With nothing hidden, which is the default, the drawing and hit-testing must behave exactly as they do now.

The class is a fan-out. Every public method forwards to vueDeDroite, vueDeDessus and vueDeGauche in turn. DessinerCamion draws all three and frames the selection in all three. When mode_affiche_codes equals AppConst.AFFICHE_CODE it also asks each view to mark the centre of gravity. SelectionnerRectangle and GetRectangleFromPoint work the same way and always consult the views in the order right, top, left, with GetRectangleFromPoint stopping at the first hit. The class has no notion of a view being absent. A screen that only wants the top projection cannot get it from this class. The caller only sets drawing zones and feeds rectangles.

I can't fix this by having the caller leave a view's rectangles empty. The view would still take part in hit-testing, and the centre of gravity would still be marked in it. Setting a degenerate drawing zone is no better: it depends on how Vue2D handles such a zone, which I don't want to rely on. Visibility belongs here, because this class decides which views get each call.

I'll keep one boolean per view, and all three default to true. The real work then moves into a single private helper, VuesAffichees. It returns the shown views as an array, always in the order right, top, left. SelectionnerRectangle, GetRectangleFromPoint, the drawing loop in DessinerCamion and EncadrerRectangleSelectionne all iterate over that array. This replaces three copied lines per method with one loop. It also means the visiting order is written down once instead of being repeated by hand in each method.

Order matters for two reasons. GetRectangleFromPoint returns the first hit, so if two views overlapped, the right view would win over the top view. trans is also passed by ref through every callee, and the method comment already says a change made by one view is seen by the views after it. Keeping right, top, left in the helper preserves both behaviours when all views are shown. With everything visible, the array holds the same three objects in the same order as today's hand-written calls, so the sequence of calls is identical.

Not every method should filter. setInfosCamion must still hand the shared InfosCamion to all three views. A view shown later has to see the same object. Reset must also clear all three, otherwise a hidden view would keep stale rectangles from the previous truck and show them when it comes back. DessinerCamion still sets typeVue on all three views, which is harmless and keeps the projection types right whatever the visibility is. DeselectionnerRectangles also still reaches every view. I only update the Reset comment so it says the visibility settings survive a reset along with infosCamion and the centre-of-gravity fields.

A hidden view could otherwise keep a stale selection. Suppose a rectangle is selected in the left view and the caller then hides that view. Nothing would draw its frame while it is hidden, but the selection would still exist inside the Vue2D. Showing the view again would bring back a frame the user no longer expects. So the public properties AfficherVueDeDessus, AfficherVueDeDroite and AfficherVueDeGauche do more than store the flag. When a flag becomes false, the setter calls that view's DeselectionnerRectangles. That method already exists on Vue2D and this file already calls it the same way. Showing a view again does nothing extra. AfficherVues sets all three flags in one call through the properties, so it gets the same deselection.

The centre-of-gravity block can't use the helper. Each view needs a different second coordinate: the side views take (x, z) and the top view takes (x, y). It keeps its three calls, each wrapped in a test of its own flag, in the existing order right, left, top. While I'm there, I compute the scaled radius once into a local instead of repeating the cast three times. The value is unchanged. With the existing comment's example, a scale of 1.5 still truncates 7.5 to 7.

GetRectangleFromPoint needs the most care, because of its out parameter. It still starts with rect = new DessinRectangle(). Each shown view is then asked in turn, and the first true result returns. On false, rect holds whatever the last shown view wrote. If no view is shown, the loop body never runs, so rect is the freshly constructed DessinRectangle. The method comment used to say rect holds "whatever the left view set last". That is now true only while the left view is shown, so I rewrite the comment to describe both cases.

Take a click that lands only on a rectangle of the right view. Today, with all flags at their default, vueDeDroite answers first and the method returns true with that rectangle, and it still does. If the caller has hidden the right view, the same click skips vueDeDroite. It goes to vueDeDessus and then vueDeGauche, and if neither contains the point the method returns false. The hidden view can't be picked. With all three hidden, the same click returns false at once, rect is a new DessinRectangle, and no Vue2D is consulted.

The layout of the zones stays with the caller. The caller sizes each view's zone with SetZoneDessin from the scale and the view dimensions. Hiding a view here leaves its zone blank rather than moving the others up. Reflowing the zones would mean this class owning geometry that probably lives in the caller, which goes beyond this task. To make a later reflow easy, I expose a read-only NombreVuesAffichees, the length of the array VuesAffichees returns, so a caller can ask how many views are shown. It is between 0 and 3.

Callers see no difference unless they use the new members. DessinVues2D is built with the parameterless constructor, and the flags start true, so DessinerCamion, SelectionnerRectangle and GetRectangleFromPoint keep their current output. The three Vue2D fields stay public and keep their names, so direct use of vueDeDessus.hauteurCamion, AddRectangle, nbRect and listeRectangles is unaffected. The existing test reads the two listeRectangles counts of 36 and picks a point in vueDeDessus. Those are populated by decoding, which this class doesn't filter, so the counts stay as they are.

The helper needs a List, so I add System.Collections.Generic to the usings. I also rewrite the header comment so it no longer says the class always draws three views. It now says views can be hidden, that hidden views are neither drawn nor hit-tested, and that they never keep a selection.

Tests should fix a few points. The three properties default to true and NombreVuesAffichees starts at 3. Hiding a view and then calling GetRectangleFromPoint at a point inside one of its rectangles returns false, or returns the other view's rectangle if one overlaps there. Hiding a view that holds a selection clears the selection, and showing it again does not restore the selection. With all three hidden, GetRectangleFromPoint returns false and NombreVuesAffichees is 0. A draw with every view hidden should complete without touching any Vue2D drawing method.

@@ -1,11 +1,14 @@
 /*
- * Draws a truck's load as three 2D projections (top, right and left) by forwarding each call to
- * three Vue2D objects held in public fields. Every view receives the same translation, scale and
- * paint event, so all three draw with one coordinate transform. A draw first sets each view's
- * projection type, draws the three views, frames the selected rectangle, and then, only when codes
- * are displayed, marks the centre of gravity using the three coordinate fields that callers set
- * directly.
+ * Draws a truck's load as up to three 2D projections (top, right and left) by forwarding each call
+ * to three Vue2D objects held in public fields. Each view can be shown or hidden on its own; all
+ * three are shown by default. Every shown view receives the same translation, scale and paint
+ * event, so they all draw with one coordinate transform. A draw first sets each view's projection
+ * type, draws the shown views, frames the selected rectangle in them, and then, only when codes
+ * are displayed, marks the centre of gravity in the shown views using the three coordinate fields
+ * that callers set directly. Hidden views are neither drawn nor hit-tested, and they never keep a
+ * selection.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace EvnoTo
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// This clears only the three views; infosCamion and the centre-of-gravity fields keep
-        /// their values.
+        /// This clears all three views, shown or hidden; infosCamion, the centre-of-gravity fields
+        /// and the shown/hidden settings keep their values.
         /// </summary>
         public void Reset()
         {
@@ -45,31 +48,42 @@
         }
 
         /// <summary>
-        /// trans is passed by ref, so if one view changes the translation, the views called after
-        /// it use the changed value.
+        /// Shows or hides each view in one call. A view that becomes hidden loses its selection,
+        /// so that no frame reappears from a stale selection when it is shown again.
+        /// </summary>
+        public void AfficherVues( bool dessus, bool droite, bool gauche)
+        {
+            AfficherVueDeDessus = dessus;
+            AfficherVueDeDroite = droite;
+            AfficherVueDeGauche = gauche;
+        }
+
+        /// <summary>
+        /// Only the shown views take part, in the order right, top, left. trans is passed by ref,
+        /// so if one view changes the translation, the views called after it use the changed value.
         /// </summary>
         public void SelectionnerRectangle( System.Drawing.Point point, ref System.Drawing.Point trans, double echelle)
         {
-            vueDeDroite.SelectionnerRectangle( point, ref trans, echelle);
-            vueDeDessus.SelectionnerRectangle( point, ref trans, echelle);
-            vueDeGauche.SelectionnerRectangle( point, ref trans, echelle);
-        }
-
-        /// <summary>
-        /// Returns the first hit, checking right, then top, then left. Each callee must assign the
-        /// out parameter, so on false, rect holds whatever the left view set last.
+            foreach( Vue2D vue in VuesAffichees())
+                vue.SelectionnerRectangle( point, ref trans, echelle);
+        }
+
+        /// <summary>
+        /// Returns the first hit among the shown views, checking right, then top, then left, so a
+        /// hidden view never answers a click. Each callee must assign the out parameter, so on
+        /// false, rect holds whatever the last shown view set, or a new DessinRectangle when no
+        /// view is shown.
         /// </summary>
         public bool GetRectangleFromPoint( System.Drawing.Point point,
             ref System.Drawing.Point trans, double echelle, out DessinRectangle rect)
         {
             rect = new DessinRectangle();
              
-            if( vueDeDroite.GetRectangleFromPoint( point, ref trans, echelle, out rect))
-                return true;
-            if( vueDeDessus.GetRectangleFromPoint( point, ref trans, echelle, out rect))
-                return true;
-            if( vueDeGauche.GetRectangleFromPoint(point, ref trans, echelle, out rect))
-                return true;
+            foreach( Vue2D vue in VuesAffichees())
+            {
+                if( vue.GetRectangleFromPoint( point, ref trans, echelle, out rect))
+                    return true;
+            }
 
             return false;
         }
@@ -78,7 +92,8 @@
         #region Methodes privees
 
         /// <summary>
-        /// Called after the three views are drawn, so the frame is painted on top of them.
+        /// Called after the shown views are drawn, so the frame is painted on top of them. Hidden
+        /// views are skipped; they hold no selection anyway.
         /// </summary>
         private void EncadrerRectangleSelectionne(ref System.Drawing.Point trans,
                                                         double echelle,
@@ -87,9 +102,8 @@
             //
             //	Selection du rectangle
             //
-            vueDeDroite.EncadrerRectangleSelectionne(ref trans, echelle, e);
-            vueDeDessus.EncadrerRectangleSelectionne(ref trans, echelle, e);
-            vueDeGauche.EncadrerRectangleSelectionne(ref trans, echelle, e);
+            foreach (Vue2D vue in VuesAffichees())
+                vue.EncadrerRectangleSelectionne(ref trans, echelle, e);
 
 
         }
@@ -106,13 +120,29 @@
             e.Graphics.FillEllipse(PenBrush.getBrushPneuExt(), r);
         }
 
+        /// <summary>
+        /// The shown views in the order right, top, left, which is the order in which drawing,
+        /// framing, selection and hit-testing visit the views.
+        /// </summary>
+        private Vue2D[] VuesAffichees()
+        {
+            List<Vue2D> vues = new List<Vue2D>(3);
+            if (bAfficherVueDeDroite)
+                vues.Add(vueDeDroite);
+            if (bAfficherVueDeDessus)
+                vues.Add(vueDeDessus);
+            if (bAfficherVueDeGauche)
+                vues.Add(vueDeGauche);
+            return vues.ToArray();
+        }
+
         #endregion
 
         #region Methodes
 
         /// <summary>
-        /// The views are constructed with '0', so their projection types are set here on every
-        /// draw, before the views draw.
+        /// The views are constructed with '0', so the projection types of all three views, shown
+        /// or hidden, are set here on every draw, before the shown views draw.
         /// </summary>
         public void DessinerCamion(ref System.Drawing.Point trans,
                                             double echelle,
@@ -126,11 +156,10 @@
             vueDeDessus.typeVue = AppConst.C_TYPE_VUE_DESSUS;
             vueDeGauche.typeVue = AppConst.C_TYPE_VUE_DG;
 
-            vueDeDroite.Dessiner(ref trans, echelle, mode_affiche_codes, e);
-            vueDeDessus.Dessiner(ref trans, echelle, mode_affiche_codes, e);
-            vueDeGauche.Dessiner(ref trans, echelle, mode_affiche_codes, e);
-            // Framing comes after all three drawings so that no view paints over the selection
-            // frame.
+            foreach (Vue2D vue in VuesAffichees())
+                vue.Dessiner(ref trans, echelle, mode_affiche_codes, e);
+            // Framing comes after all shown views are drawn so that no view paints over the
+            // selection frame.
             EncadrerRectangleSelectionne(ref trans, echelle, e);
 
              //
@@ -138,20 +167,31 @@
             //
             if (mode_affiche_codes == AppConst.AFFICHE_CODE)
             {
-                // The side views take (x, z) and the top view takes (x, y). The radius is scaled
-                // and truncated, so a scale of 1.5 gives 7 (from 7.5).
+                // The side views take (x, z) and the top view takes (x, y); only the shown views
+                // get a mark. The radius is scaled and truncated, so a scale of 1.5 gives 7
+                // (from 7.5).
+                int rayon = (int)(AppConst.N_RAYON_CENTRE_GRAVITE * echelle);
                 System.Drawing.Point pt;
                 pt = new System.Drawing.Point(0, 0);
 
-                pt.X = xCentreDeGravite;
-                pt.Y = zCentreDeGravite;
-                vueDeDroite.DessinerCentreDeGravite(ref trans, pt, (int)(AppConst.N_RAYON_CENTRE_GRAVITE * echelle), echelle, e);
-                pt.X = xCentreDeGravite;
-                pt.Y = zCentreDeGravite;
-                vueDeGauche.DessinerCentreDeGravite(ref trans, pt, (int)(AppConst.N_RAYON_CENTRE_GRAVITE * echelle), echelle, e);
-                pt.X = xCentreDeGravite;
-                pt.Y = yCentreDeGravite;
-                vueDeDessus.DessinerCentreDeGravite(ref trans, pt, (int)(AppConst.N_RAYON_CENTRE_GRAVITE * echelle), echelle, e);
+                if (bAfficherVueDeDroite)
+                {
+                    pt.X = xCentreDeGravite;
+                    pt.Y = zCentreDeGravite;
+                    vueDeDroite.DessinerCentreDeGravite(ref trans, pt, rayon, echelle, e);
+                }
+                if (bAfficherVueDeGauche)
+                {
+                    pt.X = xCentreDeGravite;
+                    pt.Y = zCentreDeGravite;
+                    vueDeGauche.DessinerCentreDeGravite(ref trans, pt, rayon, echelle, e);
+                }
+                if (bAfficherVueDeDessus)
+                {
+                    pt.X = xCentreDeGravite;
+                    pt.Y = yCentreDeGravite;
+                    vueDeDessus.DessinerCentreDeGravite(ref trans, pt, rayon, echelle, e);
+                }
             }
         }
 
@@ -176,6 +216,55 @@
         public int yCentreDeGravite = 0;
         public int zCentreDeGravite = 0;
 
+        /// <summary>
+        /// Shown/hidden state of each view; all three are shown by default, so the truck is drawn
+        /// in full unless a caller hides a view. Hiding a view also deselects its rectangles.
+        /// </summary>
+        private bool bAfficherVueDeDessus = true;
+        private bool bAfficherVueDeDroite = true;
+        private bool bAfficherVueDeGauche = true;
+
+        public bool AfficherVueDeDessus
+        {
+            get { return bAfficherVueDeDessus; }
+            set
+            {
+                bAfficherVueDeDessus = value;
+                if (!value)
+                    vueDeDessus.DeselectionnerRectangles();
+            }
+        }
+
+        public bool AfficherVueDeDroite
+        {
+            get { return bAfficherVueDeDroite; }
+            set
+            {
+                bAfficherVueDeDroite = value;
+                if (!value)
+                    vueDeDroite.DeselectionnerRectangles();
+            }
+        }
+
+        public bool AfficherVueDeGauche
+        {
+            get { return bAfficherVueDeGauche; }
+            set
+            {
+                bAfficherVueDeGauche = value;
+                if (!value)
+                    vueDeGauche.DeselectionnerRectangles();
+            }
+        }
+
+        /// <summary>
+        /// Number of views currently shown, from 0 to 3, for callers that lay out the drawing area.
+        /// </summary>
+        public int NombreVuesAffichees
+        {
+            get { return VuesAffichees().Length; }
+        }
+
         #endregion
 
     }
